The size sliders for the marker and the eraser do not cope with a value that is not a number. A NaN slider position goes straight into the stored width, and a NaN width is handed to the slider as its position, so one bad value can leave the tool without a usable size. A NaN position should leave the current width as it is, and a width that is already NaN should show and behave as the smallest width the slider can set. Ordinary positions and widths must give the same results as today.

GetSliderSizeTranslation sits between a stored width and a slider that works from 0 to 1. Reading divides the width by 100 and passes it through Clamp01; writing multiplies the position by 100 and clamps it to 2 to 100. The summary promises that the slider can never set a width below 2, and the comment in Awake says that written values land in 2 to 100. Both the marker width and the eraser width go through this one method, so any hole in the mapping affects both sliders.

The hole is NaN. The clamps look like a complete guard, but they work by comparison: a value is replaced only if it is below the lower bound or above the upper one. NaN fails both comparisons, so it comes out of Mathf.Clamp and Mathf.Clamp01 unchanged. Infinities are not a problem, because they do compare: a position of positive infinity already becomes 100, and negative infinity becomes 2. NaN is therefore the only float that escapes the range, and the only one that needs its own branch.

Take a stored width of 40 and a slider position of NaN. Today NaN times 100 is NaN, the clamp returns NaN, and the 40 is lost. The next read divides NaN by 100 and gives the slider NaN as well. With the new branch the write returns the current 40, and the next read gives 0.4. For a normal position nothing moves: 0.5 still writes 50, and 0.01 still writes 2. A NaN position is most likely to come from a division by zero in pointer or layout arithmetic, which is an inference on my part, but the mapping should hold whatever the source.

On the write side I want to keep the present width and not pick a number. Treating NaN as position 0 would be shorter, but it would write 2 and silently throw away the size the user has chosen. A NaN position carries no information about what the user wants, so the honest answer is that nothing changes. The translation already holds the width setting, so it can read the value at the moment of the write, and no remembered copy can go stale.

The read side needs its own answer, because a width may already be NaN when the menu opens. There is no earlier value to return to there, so I fall back to the smallest width, 2, which reads as 0.02. That is a position the slider reaches by itself, and from there the user can drag to any size. Reading does not repair the stored value; it only shows something usable until the next write. If the width and the position are both NaN, the write stores 2, so that case heals too.

Keeping the width has one consequence for the comments. A width set elsewhere to 150 is outside the slider's range, and a NaN position now leaves it at 150 and does not pull it to 100. I think that is right, since an invalid position should not resize anything, but the claim that written values land in 2 to 100 then needs its exception spelled out. The comment in Awake, the method summary and the overview at the top should all mention NaN.

The bounds 2 and 100 now matter in more than one expression, so I give them names and use them in both directions. The values are the same, and so is the arithmetic for every ordinary input. The print on each read stays where it is and still shows the raw width, NaN included, which is useful if a bad value ever turns up.

A test should pin both directions: NaN against a width of 40 leaves 40, NaN against 150 leaves 150, NaN against NaN gives 2, and a NaN width reads as 0.02. Alongside those, widths 50 and 150 should still read as 0.5 and 1, and position 0.01 should still write 2. One thing remains to be checked in the running menu: a write that returns the same width may not raise a change, so the slider control probably redraws only on its next read.

@@ -1,7 +1,8 @@
 /*
  * Binds the 2D drawing tools menu to the Draw2D pen state of the context found from the parent
  * camera. Awake exposes one selection flag per pen mode and maps the marker and eraser widths onto
- * a 0 to 1 slider scale. Each tool handler sets the pen mode through the stored setting. It then
+ * a 0 to 1 slider scale, where a NaN width or slider position is never passed on. Each tool
+ * handler sets the pen mode through the stored setting. It then
  * gives every controller of the event's context a new explicit mode: DrawingEraserMode for the
  * eraser and DrawMode for every other tool.
  */
@@ -17,6 +18,11 @@
 
         private IContextAccessor context;
         private ISetting<PenStateData.PenModeTypes_Draw2D> penMode;
+
+        // Smallest and largest width the size sliders can set. MaxWidth is also the width shown at
+        // slider position 1.
+        private const float MinWidth = 2f;
+        private const float MaxWidth = 100f;
 
         private void Awake()
         {
@@ -37,7 +43,8 @@
             bools["EraserSelected"] = penMode.Translating(p => p == PenStateData.PenModeTypes_Draw2D.Eraser);
             
             // Both widths go through GetSliderSizeTranslation, so the slider works in 0 to 1 while
-            // values written from the slider land in 2 to 100.
+            // values written from the slider land in 2 to 100. The exception is a NaN slider
+            // position, which leaves the current width as it is.
             changeableFloats["SizeSlider"] = GetSliderSizeTranslation(context.Get<DisplaySpaceDataContainer>().Get<PenStateData>().Draw2D.MarkerWidth);
             changeableFloats["EraserSizeSlider"] = GetSliderSizeTranslation(context.Get<DisplaySpaceDataContainer>().Get<PenStateData>().Draw2D.EraserWidth);
 
@@ -48,7 +55,8 @@
         /// Wraps a width setting as a two-way slider value: reading divides by 100 and clamps to 0
         /// to 1, and writing multiplies by 100 and clamps to 2 to 100. For example, width 50 reads
         /// as 0.5 and width 150 reads as 1. A slider value of 0.01 writes 2 rather than 1, so the
-        /// slider can never set a width below 2.
+        /// slider can never set a width below 2. A NaN slider position keeps the current width, and
+        /// a width that is itself NaN counts as 2 in both directions.
         /// </summary>
         private ISetting<float> GetSliderSizeTranslation(ISetting<float> width)
         {
@@ -56,8 +64,25 @@
                 markerWidth =>
                 {
                     UnityEngine.MonoBehaviour.print("marker: " + markerWidth.ToString());
-                    return UnityEngine.Mathf.Clamp01(markerWidth / 100f);
-                }, sliderPos => UnityEngine.Mathf.Clamp(sliderPos * 100, 2, 100));
+                    return UnityEngine.Mathf.Clamp01(GetUsableWidth(markerWidth) / MaxWidth);
+                },
+                sliderPos =>
+                {
+                    // NaN fails both comparisons inside Clamp and would come out unchanged, so it
+                    // has to be caught before the clamp.
+                    if (float.IsNaN(sliderPos))
+                        return GetUsableWidth(width.Value);
+
+                    return UnityEngine.Mathf.Clamp(sliderPos * MaxWidth, MinWidth, MaxWidth);
+                });
+        }
+
+        /// <summary>
+        /// Returns the width unchanged, or the smallest slider width when it is NaN.
+        /// </summary>
+        private static float GetUsableWidth(float width)
+        {
+            return float.IsNaN(width) ? MinWidth : width;
         }
 
 
